Inflation factors can only be taken at the start of a calendar year, or halfway through the year of spending. An amount due on a known date, or spread over a few months, has to be rounded to one of those. Let callers get the factor from the price-level year to a date, the factor between two dates, and the factor for a period, taken at its middle.

The half-year factor is also wrong for spending in a year before the price level: it never converts back to that year, so the amount comes out too high. Correct that. Results for the price-level year and later must not change.

The calculator has two notions of time. `GetInflatiefactor` treats both its years as their first day: it multiplies the growth of each year from the first up to but not including the second. `GetInflatiefactorInclHalfjaarcorr` starts from `JaarPrijspeil`, multiplies the full years before `jaarUitgave`, and then adds half of that year's growth as a square root. Nothing sits between those two, so a payment on 1 April must be treated as either 1 January or the middle of the year.

The second method also has a plain defect. Its loop runs while `jaar < jaarUitgave`, starting at `JaarPrijspeil`. When the spending year is earlier than the price level, the loop body never executes and only the square root remains. `GetInflatiefactor` handles the same situation properly, because reversed years return the reciprocal there. The two methods therefore disagree about what going back in time means.

Take a price level of 2022, spending in 2020 and 2% a year. The present half-year method returns the square root of 1.02, about 1.00995, so an amount of 100 becomes roughly 101. Money spent halfway through 2020 should be worth less than its 2022 price. The right factor is 1.02 to the power of minus two, times 1.02 to the power of one half, which is about 0.9707. The amount then becomes roughly 97.07.

Both issues come from the half year being written into one method together with its own copy of the year loop. I want one building block that says how much a year grows over a given part of it, and one that goes from the price-level year to a moment in any year. The half-year method then becomes the case where that part is `HALF_JAAR`, and the whole-year step goes through `GetInflatiefactor`, so earlier years are discounted by the reciprocal that already exists.

I could instead put a reversed-year branch in the half-year method and leave the rest alone. That repairs the number but keeps the duplicated loop, and a date-based factor would need a third copy. Another option is a cumulative index per year, with every factor a quotient of two entries. That is elegant, but quotients round differently from the running product, and existing amounts could shift in the last digits. Reusing the product keeps the order of multiplication as it is.

For dates I express the position in the year as elapsed days divided by the length of that year, 366 in a leap year and 365 otherwise. Using `TotalDays` lets the time of day count, which matters because the middle of a year with 365 days falls at noon. The growth over that part is one plus the yearly fraction, raised to the part. This is the same compound convention the square root already follows, so a part of 0.5 agrees with the existing correction.

As an example, use a price level of 2020, 2% a year and a payment on 1 April 2021. Today a caller can pick 1.02 for the start of 2021, or about 1.0301 for halfway. With dates, 90 of 365 days have passed, so the factor is 1.02 times 1.02 to the power of about 0.2466, or roughly 1.0250. That lies between the two, as it should.

Between two arbitrary dates I start from the whole-year factor between their years, multiply by the elapsed growth in the end year and divide by the elapsed growth in the start year. Reversed dates need no separate branch: the whole-year part already turns around, and the partial growths are in the correct place either way. Two equal dates give exactly 1, because the same growth is multiplied in and divided out.

For a period I take the moment halfway between begin and end, with the end excluded. A full calendar year, from 1 January to the next 1 January, then lands on exactly half of the year, including in leap years, and matches the half-year method. This is an approximation of evenly spread spending, not an average over every day, but it is the approximation the present method makes for a year. A shorter period simply gets a better placed midpoint.

The year lookup needs care at its edges. `GetInflatieInKalJaar` throws for a year outside the table, while `GetInflatiefactor` never reads its end year. If a date on 1 January always triggered a lookup of its own year, it could fail where the equivalent whole-year call succeeds. So a part of zero returns a growth of 1 without consulting the table. Any later moment in an uncovered year still fails with the existing error, which is right because no rate is known for it.

The public methods keep their signatures, and the overload taking two `DateTime` values cannot be confused with the one taking two `int` values. The cash-flow task for incidents calls the half-year method with `incident.KalJaar`, so incidents dated before the price-level year will get a lower amount when inflation is positive. That is the intended correction. For the price-level year and later, the same product is multiplied by the same power, so those results stay identical.

A test should pin the earlier-year case at about 0.9707 and keep one later-year case at its current value. It should also check that 1 January dates equal the whole-year factor, that swapped dates multiply to 1 within a small tolerance, and that a full calendar year as a period equals the half-year factor for both a leap year and an ordinary one. A case with different rates in the start and end years is worthwhile too, since a single rate would hide using the wrong year's growth.

@@ -3,7 +3,8 @@
  * fractions per calendar year, then multiplies those fractions into price-level factors. The
  * constructor needs at least one Inflatie row and builds the table straight away. Each public
  * factor method then reads the table through GetInflatieInKalJaar, which throws for any year
- * outside it.
+ * outside it. A factor can run to the start of a year or to a moment within a year. In the
+ * latter case that year's growth counts for the part of the year that has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         SettingFinancieelEntity                     m_settingFinancieel;
         Dictionary<int, float>                      m_inflatieFracties;
         GevAnaInfo?                                 m_gevAnaInfo;
+
+        // Part of the year that has passed when spending is assumed to fall mid-year.
+        const double                                HALF_JAAR = 0.5;
 
         public InflatieCorrectieCalculator(SettingFinancieelEntity settingFinan, GevAnaInfo? gevAnaInfo = null)
         {
@@ -69,11 +73,27 @@
             return GetInflatiefactor( m_settingFinancieel.JaarPrijspeil,  m_settingFinancieel.AanvangsjaarNcwcalc);
         }
 
+        // Factor from 1 January of the price-level year to the given moment.
+        public double GetInflCorrFactorJaarPPnaarDatum(DateTime datum)
+        {
+            return GetInflatiefactorVanafPrijspeil(datum.Year, GetJaardeel(datum));
+        }
+
+        // Factor for spending spread evenly over a period, taken at the middle of that period.
+        // The end is excluded: 1-1-2021 to 1-1-2022 falls exactly halfway 2021 and so gives the
+        // same factor as GetInflatiefactorInclHalfjaarcorr(2021).
+        public double GetInflCorrFactorJaarPPnaarPeriode(DateTime begin, DateTime eind)
+        {
+            DateTime midden = begin.AddTicks((eind - begin).Ticks / 2);
+            return GetInflCorrFactorJaarPPnaarDatum(midden);
+        }
+
         public double GetInflatiefactor(int kalJaar0, int kalJaar1)
         {
             // Reversed years return the reciprocal, so (2022, 2020) at 2% a year gives 1/1.0404.
             if (kalJaar0 > kalJaar1) return 1.0 / GetInflatiefactor(kalJaar1, kalJaar0);
             double inflatiefactor = 1.0;
+            // Both years stand for their 1 January.
             // The end year is excluded: from 2020 to 2022 at 2% the factor is 1.02 × 1.02 =
             // 1.0404.
             for (int jaar = kalJaar0; jaar < kalJaar1; jaar++)
@@ -83,17 +103,29 @@
             return inflatiefactor;
         }
 
+        public double GetInflatiefactor(DateTime datum0, DateTime datum1)
+        {
+            // The whole-year factor runs from 1 January to 1 January. The growth already passed in
+            // the end year is multiplied in and that of the start year is divided out. This holds
+            // for reversed dates too, which give the reciprocal.
+            double inflatiefactor = GetInflatiefactor(datum0.Year, datum1.Year);
+            inflatiefactor *= GetGroeiInDeelVanJaar(datum1.Year, GetJaardeel(datum1));
+            inflatiefactor /= GetGroeiInDeelVanJaar(datum0.Year, GetJaardeel(datum0));
+            return inflatiefactor;
+        }
+
         public double GetInflatiefactorInclHalfjaarcorr(int jaarUitgave)
         {
-            double inflatiefactor = 1.0;
-            for (int jaar = m_settingFinancieel.JaarPrijspeil; jaar < jaarUitgave; jaar++)
-            {
-                inflatiefactor *= 1 + GetInflatieInKalJaar(jaar);
-            }
-            // Full years run from the price-level year up to but not including jaarUitgave. That
-            // year adds only half its growth, taken as a square root, so 3% gives about 1.0149.
-            inflatiefactor *= System.Math.Pow(1 + GetInflatieInKalJaar(jaarUitgave),0.5);
-            return inflatiefactor;
+            // The year of spending adds only half its growth, so 3% gives about 1.0149.
+            return GetInflatiefactorVanafPrijspeil(jaarUitgave, HALF_JAAR);
+        }
+
+        private double GetInflatiefactorVanafPrijspeil(int jaarUitgave, double jaardeel)
+        {
+            // A year before the price level is first discounted back to its 1 January. With price
+            // level 2022 and 2% a year, halfway 2020 gives 1.0100 / 1.0404 = about 0.9707.
+            return GetInflatiefactor(m_settingFinancieel.JaarPrijspeil, jaarUitgave)
+                * GetGroeiInDeelVanJaar(jaarUitgave, jaardeel);
         }
 
         public float GetInflatieInKalJaar(int kalJaar)
@@ -103,5 +135,20 @@
                 throw new Exception(String.Format(MUI.InflatieCorrectieCalculator_Error2, kalJaar));
             return inflatieInKalJaar;
         }
+
+        private double GetGroeiInDeelVanJaar(int kalJaar, double jaardeel)
+        {
+            // On 1 January nothing of the year has passed, so its inflation need not be known.
+            if (jaardeel == 0.0) return 1.0;
+            return System.Math.Pow(1 + GetInflatieInKalJaar(kalJaar), jaardeel);
+        }
+
+        // Part of the calendar year that has passed at the given moment: 0 on 1 January at
+        // midnight and always below 1.
+        private static double GetJaardeel(DateTime datum)
+        {
+            double dagenInJaar = DateTime.IsLeapYear(datum.Year) ? 366.0 : 365.0;
+            return (datum - new DateTime(datum.Year, 1, 1)).TotalDays / dagenInJaar;
+        }
     }
 }
